The net.tcp bindings are meant to carry large payloads, but two limits still get in the way. Object graphs that nest more than a few dozen levels deep, or messages with very many distinct names, are rejected by the receiving side. A streamed transfer is refused once it passes 2 GB, although streaming exists for exactly such sizes. Both the plain and the duplex binding should accept deeply nested data, with a sensible finite bound on depth, and streamed messages should have no practical size cap. Buffered size limits, timeouts, transport settings and existing calls must stay as they are.

Both factory methods configure a `NetTcpBinding` for big messages, and each spells the configuration out for itself. `CreateTcpBinding` uses an object initializer and `CreateDuplexTcpBinding` a run of assignments, but the values agree: message size and buffer size at `int.MaxValue`, no buffer pool, a ten-minute send timeout and an unlimited receive timeout. Of the reader quotas, both raise only `MaxArrayLength` and `MaxStringContentLength`. `XmlDictionaryReaderQuotas` has three more, `MaxDepth`, `MaxBytesPerRead` and `MaxNameTableCharCount`, and those keep the platform defaults in both methods.

`MaxDepth` is the one that hurts, because its default is 32. `SetupClientEndpoint` raises `MaxItemsInObjectGraph` with the stated aim that large object graphs can be deserialized, but that setting counts objects and says nothing about nesting. A graph can be tiny by item count and still be refused by the reader. The header comment claims that the reader quotas are lifted to `int.MaxValue`, so the code falls short of its own description too.

Take a linked list of 100 nodes where each node holds the next as a data member. Every node sits one element deeper than the one before, so with the envelope, body, operation and parameter elements the message is a little over 100 levels deep. Under the present lines the reader stops at 32 and the call fails, while the item count is nowhere near a limit. With a depth quota of 256 the same message is read normally. A list of 300 nodes is refused both before and after, and that is deliberate.

I do not want `int.MaxValue` for depth, even though it would match the other quotas. The data contract serializer works recursively, so nesting costs stack, and a sufficiently deep message would end in a stack overflow that takes the process down instead of a quota error the caller can handle. 256 is a judgement: eight times the default, and modest for a normal thread stack. It becomes a named constant with that reason beside it, so that nobody raises it later merely for symmetry. The other two quotas guard the size of individual reads and the total length of distinct names. Neither drives recursion, so they go to `int.MaxValue` like the array and string quotas.

The second gap concerns `TransferMode`. `CreateTcpBinding` accepts a mode, yet it sets `MaxReceivedMessageSize` to `int.MaxValue` whichever one is passed. For a buffered binding that is the right ceiling: WCF requires the buffer size to equal the message size there, and the buffer size is an `int`. The property itself is a `long`, though, and in the streamed modes the buffer only has to be no larger than the message limit. A streamed message of 3 GiB is 3,221,225,472 bytes, which exceeds 2,147,483,647 and is refused today. With `long.MaxValue` for every mode other than `Buffered` it fits, while a buffered binding still gets exactly `int.MaxValue`.

I treat `StreamedRequest` and `StreamedResponse` the same as `Streamed`. In each of them one direction is streamed and needs the larger limit, and the size property does not distinguish directions. `MaxBufferSize` stays at `int.MaxValue` in every mode, so the part that is held in memory keeps the bound it has now.

I could add the missing quotas to each method separately, but that leaves two lists to keep in step, and having two is probably how an omission like this goes unnoticed. Instead, a private `CreateBaseBinding` holds everything the two have in common and takes the transfer mode. `CreateTcpBinding` returns its result directly, and `CreateDuplexTcpBinding` asks for `Buffered`, which is already the `NetTcpBinding` default, then applies its reliable-session settings on top. The security mode and client credential type are identical in both methods today, so they move into the shared part with the same values.

The public signatures stay put. `ServiceWrapper` chooses between the two factories with a duplex flag and hands its transfer mode to the plain one, and that keeps compiling and behaving the same apart from the wider limits. The quotas are checked by whoever reads a message and are not negotiated on the wire, so a new client and an old server still talk to each other. Each side simply enforces its own limits, so deep requests need the service to have the new values and deep replies need the client to have them.

One bound remains for streams: `SendTimeout` is still ten minutes, so a very large transfer over a slow link can run into it. I leave that alone, because the timeout also decides how long ordinary calls wait, and a caller can already set it on the returned `Binding`. Two comments need to follow the change: the header, which should describe the finite depth and the streamed size, and the one in `SetupClientEndpoint`, which should say that nesting is governed by the binding.

A test can check the bindings without opening a channel. For the default mode it should pin `MaxReceivedMessageSize` and `MaxBufferSize` at `int.MaxValue`; for each streamed mode it should expect `long.MaxValue` with the buffer size unchanged. All five reader quotas deserve a check on both factories. For the duplex one that means looking at the message encoding element of the resulting binding, which also proves the quotas survive the unpacking into elements. A round trip with a 100-node list over a local endpoint would cover the behaviour itself.

@@ -1,7 +1,8 @@
 /*
- * Factory helpers for WCF net.tcp bindings and endpoints: both bindings lift message and reader
- * quotas to int.MaxValue, use transport security without client credentials and never time out on
- * receive, and the duplex variant adds an ordered reliable session.
+ * Factory helpers for WCF net.tcp bindings and endpoints: both bindings share one base that lifts
+ * the message and reader quotas (element depth stays finite, and only buffered messages are capped
+ * at int.MaxValue bytes), uses transport security without client credentials and never times out
+ * on receive. The duplex variant adds an ordered reliable session.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,36 +17,22 @@
   [ExcludeFromCodeCoverage]
   public static class ServiceUtils
   {
+    // Deepest element nesting a reader accepts. Finite on purpose: the serializer recurses as the
+    // data nests, so without a bound a very deep message would overflow the stack instead of
+    // failing with a quota error.
+    private const int MaxReaderDepth = 256;
+
     public static Binding CreateTcpBinding(TransferMode mode = TransferMode.Buffered)
     {
-      return new NetTcpBinding
-      {
-        MaxReceivedMessageSize = int.MaxValue,
-        MaxBufferSize = int.MaxValue,
-        MaxBufferPoolSize = 0,
-        ReaderQuotas = { MaxArrayLength = int.MaxValue, MaxStringContentLength = int.MaxValue },
-        SendTimeout = TimeSpan.FromMinutes(10),
-        ReceiveTimeout = TimeSpan.MaxValue,
-        Security = { Mode = SecurityMode.Transport, Transport = { ClientCredentialType = TcpClientCredentialType.None } },
-        TransferMode = mode
-      };
+      return CreateBaseBinding(mode);
     }
 
     public static Binding CreateDuplexTcpBinding()
     {
-      var tmp = new NetTcpBinding();
-      tmp.MaxReceivedMessageSize = int.MaxValue;
-      tmp.MaxBufferPoolSize = 0;
-      tmp.MaxBufferSize = int.MaxValue;
-      tmp.ReaderQuotas.MaxArrayLength = int.MaxValue;
-      tmp.ReaderQuotas.MaxStringContentLength = int.MaxValue;
-      tmp.SendTimeout = TimeSpan.FromMinutes(10);
-      tmp.ReceiveTimeout = TimeSpan.MaxValue;
+      var tmp = CreateBaseBinding(TransferMode.Buffered);
       tmp.ReliableSession.InactivityTimeout = TimeSpan.MaxValue;
       tmp.ReliableSession.Enabled = true;
       tmp.ReliableSession.Ordered = true;
-      tmp.Security.Mode = SecurityMode.Transport;
-      tmp.Security.Transport.ClientCredentialType = TcpClientCredentialType.None;
 
       // NetTcpBinding does not expose MaxPendingChannels, so the binding is unpacked into its
       // elements, the reliable-session element is set to 255 and a CustomBinding is built from
@@ -62,6 +49,31 @@
       return ret;
     }
 
+    // Settings common to the plain and the duplex binding.
+    private static NetTcpBinding CreateBaseBinding(TransferMode mode)
+    {
+      return new NetTcpBinding
+      {
+        // A buffered binding must have equal message and buffer sizes, and the buffer size is an
+        // int. The streamed modes have no such tie, so their messages may exceed 2 GB.
+        MaxReceivedMessageSize = mode == TransferMode.Buffered ? int.MaxValue : long.MaxValue,
+        MaxBufferSize = int.MaxValue,
+        MaxBufferPoolSize = 0,
+        ReaderQuotas =
+        {
+          MaxDepth = MaxReaderDepth,
+          MaxArrayLength = int.MaxValue,
+          MaxStringContentLength = int.MaxValue,
+          MaxBytesPerRead = int.MaxValue,
+          MaxNameTableCharCount = int.MaxValue
+        },
+        SendTimeout = TimeSpan.FromMinutes(10),
+        ReceiveTimeout = TimeSpan.MaxValue,
+        Security = { Mode = SecurityMode.Transport, Transport = { ClientCredentialType = TcpClientCredentialType.None } },
+        TransferMode = mode
+      };
+    }
+
     public static EndpointAddress CreateEndpoint(string serviceUrl)
     {
       // The DNS identity "ServerEndpoint" is what the client expects the service certificate to
@@ -72,7 +84,8 @@
     public static void SetupClientEndpoint(ServiceEndpoint endpoint)
     {
       // Raises MaxItemsInObjectGraph on every operation using the DataContractSerializer so large
-      // object graphs can be deserialized.
+      // object graphs can be deserialized. This covers the number of objects only; how deeply they
+      // may nest is a reader quota of the binding.
       foreach (var op in endpoint.Contract.Operations)
       {
         var dataContractBehavior = op.Behaviors.Find<DataContractSerializerOperationBehavior>() as DataContractSerializerOperationBehavior;
